A link or shortcut that opens the lobby can switch on the special avatar, but it cannot say which meeting to join: outside the web page build, the field always starts with the built-in ID. Let a launch name the meeting, as `meetingid` in a deeplink query or `-meetingid:VALUE` on the desktop command line. An empty value keeps what is there, and an ID supplied by the web page stays in charge. Both sources should match whole parameter names, ignoring case. A query entry without an equals sign must no longer cause the rest of the link to be ignored.

The lobby fills the meeting field from a constant, and only one situation changes that: a WebGL build outside the editor, which asks the HTML page for the ID. A desktop start goes to checkArgumentsForSpecialAvatar, which looks at one thing only. The deeplink coroutine collects every query parameter into a dictionary and then asks it about specialavatar alone. So a launch already carries named values in two ways, and neither can name the meeting, which is the most obvious thing an invitation would want to say.

The smallest answer would be a second ContainsKey test in the coroutine and a second Contains test in the argument loop. I don't want that, because the two readers already disagree about what a name is. The query side lowercases keys and compares them whole. The argument side does a case-sensitive substring search. Adding a second name to each would double that disagreement, and users would have to learn two sets of rules for the same parameter.

The substring search is also a poor base for more names. It runs over every string from GetCommandLineArgs, and the first of those is normally the path of the executable. A path such as C:\demo-specialavatar\app.exe contains the text, splits on the colon into two parts, and so sets the flag to false and hides LoginLogout, although nobody passed the argument. With only one name that is a curiosity; with several, accidental matches become more likely.

I therefore split reading from applying. One helper turns a deeplink's query into a dictionary, another does the same for the command line, and a single ApplyLaunchParameters takes either dictionary and acts on the two known names. Both dictionaries use StringComparer.OrdinalIgnoreCase, so case is handled by the lookup itself and not by ToLower, whose result depends on the current culture. An all-capitals MEETINGID should work on any machine.

The query reader has one real trap. ParseQueryString files an entry without an equals sign under a null key, and the present loop calls key.ToLower() on it. For ?preview&specialavatar=451 that throws before the flag is ever looked at, so a perfectly good parameter is lost because of its neighbour. The new loop passes over the null key and keeps the rest, so the same query sets isSpecialAvatar to true and then activates LoginLogout. The comment in the old loop worries about names that differ only by case; as far as I know the query collection already merges those, and assigning through the indexer can't throw on them in any case.

Merging has a consequence for repeated names. If a link says meetingid twice, the collection hands back both values joined by a comma, and that text lands in the field. I leave this alone. The specialavatar comparison sees joined values in the same way today, and a link naming two meetings has no right answer. The user sees the odd text in the input and can correct it.

For arguments I keep the current shape: the item must split on the colon into exactly two parts to carry a value. Leading dashes are trimmed, so --specialavatar:451, which the substring search accepts today, still works. What stops working is a name with extra text around it, such as -specialavatars:451, and what starts working is a different case, such as -SpecialAvatar:451. Both follow from matching whole names as the query side does.

A bare -specialavatar needs care. At present it leaves the flag as it is but still pushes the flag's value into LoginLogout. I represent it as a key with a null value, and ApplyLaunchParameters changes the flag only for a non-null value. There is a further subtlety with repeats: -specialavatar:451 followed by a bare -specialavatar currently ends with the flag true. If the bare form overwrote the stored value, the flag would stay false, so a valueless argument is recorded only when the name isn't there yet. Among arguments that do have values, the last one still wins.

LoginLogout is treated differently by the two sources, and I preserve that on purpose. A deeplink always applies the flag's current value, even when the parameter is absent, as the comment there says. The command line touches the object only when the argument is present. If I moved SetActive into the shared method and ran it unconditionally, an ordinary desktop start with no arguments would deactivate LoginLogout. So the shared method only sets the flag and the meeting text, and each caller decides about the object.

The public field isSpecialAvatar keeps its name, type and meaning. The options menu finds this component by tag and passes that flag straight to SetActive on its own special avatar object, so it must get the same answer for the same valid launch. ReadDeeplinkCoroutine keeps its public signature too. The ParameterNameValuePairs field has no access modifier and is therefore private; once the dictionary lives only for the length of one read, nothing needs it as state.

The web build deserves its own decision. There the page supplies the meeting ID, and the deeplink may well be derived from the same page address, though how the handler obtains it still has to be checked. Letting a query parameter override the page could change which meeting an existing embed opens. I keep the page in charge: the condition that Start tests becomes a small property, IsMeetingIdFromPage, and ApplyLaunchParameters skips the meeting ID when it is true. The special avatar parameter is still honoured there.

Order matters on the desktop. Start writes the default into the field first and reads the arguments afterwards, so -meetingid:AB12 replaces the default. The coroutine reads the deeplink only at the end of the frame, so a link's ID arrives later and wins over the argument. That seems right, since a link opened while the lobby is up is the most recent request. A link without the parameter leaves the field alone, so it can't erase something the user has typed.

Values get light treatment. The ID is trimmed, because a plus sign or an encoded space at the end of a copied link decodes to a blank. A blank or empty value is ignored, so ?meetingid= keeps the default in place. I don't check length or alphabet: nothing here defines the format, and a wrong guess would reject valid meetings. As a worked case, ?MeetingId=AB12 today leaves the field at its default and merely applies the flag to LoginLogout; with the new lines the field reads AB12 and LoginLogout is handled as before.

Tests should pin the outcomes for each source. For queries: a meeting ID in mixed case, an empty one, and a nameless entry ahead of a valid parameter. For arguments: the value form, the bare form after a value, a path that merely contains the name, and a start with neither argument, which must leave LoginLogout untouched. A web build should keep the page's ID even when the query names another. The argument cases may be easiest to check by launching a player, since the helper reads the process arguments directly.

@@ -1,8 +1,9 @@
 /*
  * Prepares the lobby for the Quarerex platform and destroys itself on any other. Start hides
  * listed objects, writes fixed player preferences and fills the meeting ID. It then sets
- * isSpecialAvatar from a deeplink query, re-read whenever DeeplinkHandler raises onDeeplink, or
- * from desktop command-line arguments. QuarerexOptionsMenuManager finds this component by the
+ * isSpecialAvatar, and the meeting ID when one is given, from a deeplink query, re-read whenever
+ * DeeplinkHandler raises onDeeplink, or from desktop command-line arguments. A meeting ID supplied
+ * by the HTML page of a WebGL build is kept. QuarerexOptionsMenuManager finds this component by the
  * QuarerexLobbyManager tag and reads that flag.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
 {
     const string QUAREREX_MEETING_ID = "4WVG";
 
+    // Names a launch may carry, as deeplink query parameters or as -name:value arguments. Upper
+    // and lower case are treated alike.
+    const string SPECIAL_AVATAR_PARAMETER = "specialavatar";
+    const string MEETING_ID_PARAMETER = "meetingid";
+
     [SerializeField]
     private RENDABEXLoginPanel RENDABEXLoginPanel;
 
@@ -55,7 +61,11 @@
     [HideInInspector]
     public bool isSpecialAvatar = false;
 
-    Dictionary<string, string> ParameterNameValuePairs;
+    // A WebGL build outside the editor is given its meeting ID by the HTML page.
+    private bool IsMeetingIdFromPage
+    {
+        get { return RENDABEXPlatformHelper.IsWebGL && !RENDABEXPlatformHelper.IsEditor; }
+    }
 
     private void Start()
     {
@@ -86,15 +96,15 @@
 
             MeetingIdInput.text = QUAREREX_MEETING_ID;
 
-        // A WebGL build outside the editor takes the meeting ID from the HTML page instead of the
-        // default, while desktop builds check the command-line arguments.
-        if (RENDABEXPlatformHelper.IsWebGL && !RENDABEXPlatformHelper.IsEditor)
+        // The HTML page, where there is one, replaces the default meeting ID. Desktop builds let
+        // the command-line arguments replace it.
+        if (IsMeetingIdFromPage)
         {
             MeetingIdInput.text = RENDABEXQuarerexStreamActivator.GetMeetingIdFromHTML();
         }
         else if (RENDABEXPlatformHelper.IsDesktopPlatform)
         {
-            checkArgumentsForSpecialAvatar();
+            ReadCommandLineArguments();
         }
 
         PlayerPrefs.SetInt("Quality", 0);
@@ -117,6 +127,24 @@
     void ReadDeeplink()
     {
         StartCoroutine(ReadDeeplinkCoroutine());
+    }
+
+    // Collects the named query parameters of a deeplink. ParseQueryString files an entry without
+    // '=' under a null key; it is passed over so that the other parameters still count.
+    private Dictionary<string, string> ReadQueryParameters(Uri deeplink)
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        NameValueCollection collection = HttpUtility.ParseQueryString(deeplink.Query);
+
+        foreach (var key in collection.AllKeys)
+        {
+            if (key != null)
+            {
+                parameters[key] = collection[key];
+            }
+        }
+
+        return parameters;
     }
 
     public IEnumerator ReadDeeplinkCoroutine()
@@ -134,20 +162,7 @@
         try
         {
 
-            ParameterNameValuePairs = new Dictionary<string, string>();
-            NameValueCollection collection = HttpUtility.ParseQueryString(YourURL.Query);
-
-            foreach (var key in collection.AllKeys)
-            {
-                // Lowercasing lets SpecialAvatar match, but two keys that differ only by case make
-                // Add throw; the catch then logs it and LoginLogout is left as it was.
-                ParameterNameValuePairs.Add(key.ToLower(), collection[key]);
-            }
-
-            if (ParameterNameValuePairs.ContainsKey("specialavatar"))
-            {
-                isSpecialAvatar = ParameterNameValuePairs["specialavatar"] == "451";
-            }
+            ApplyLaunchParameters(ReadQueryParameters(YourURL));
 
             // Also runs when the parameter is absent, applying the flag's current value.
             LoginLogout.SetActive(isSpecialAvatar);
@@ -160,25 +175,66 @@
         }
     }
 
-    private void checkArgumentsForSpecialAvatar()
-    {
-        string[] arrArgs = Environment.GetCommandLineArgs();
-        foreach (var item in arrArgs)
-        {
-
-            // Substring match, and the argument must split on ':' into exactly two parts:
-            // -specialavatar:x gives false, while a bare -specialavatar keeps the flag yet still
-            // sets LoginLogout. With several matching arguments the last one wins.
-            if (item.Contains("-specialavatar"))
-            {
-                var arrKeyValues = item.Split(':');
-
-                if (arrKeyValues.Length == 2)
-                {
-                    isSpecialAvatar = arrKeyValues[1] == "451";
-                }
-                LoginLogout.SetActive(isSpecialAvatar);
-            }
+    private void ReadCommandLineArguments()
+    {
+        Dictionary<string, string> parameters = ReadArgumentParameters();
+
+        ApplyLaunchParameters(parameters);
+
+        // Unlike a deeplink, a start without the argument leaves LoginLogout as it was. A bare
+        // -specialavatar keeps the flag yet still sets LoginLogout.
+        if (parameters.ContainsKey(SPECIAL_AVATAR_PARAMETER))
+        {
+            LoginLogout.SetActive(isSpecialAvatar);
+        }
+    }
+
+    // Collects the arguments that start with '-'. One that splits on ':' into exactly two parts
+    // has a value, and the last value given for a name wins. Any other is stored with null, but
+    // never in place of a value that came before it.
+    private Dictionary<string, string> ReadArgumentParameters()
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in Environment.GetCommandLineArgs())
+        {
+            if (!item.StartsWith("-", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var arrKeyValues = item.Split(':');
+            string name = arrKeyValues[0].TrimStart('-');
+
+            if (arrKeyValues.Length == 2)
+            {
+                parameters[name] = arrKeyValues[1];
+            }
+            else if (!parameters.ContainsKey(name))
+            {
+                parameters.Add(name, null);
+            }
+        }
+
+        return parameters;
+    }
+
+    // Applies what a launch asks for; a parameter that is absent or has no value changes nothing.
+    private void ApplyLaunchParameters(Dictionary<string, string> parameters)
+    {
+        string specialAvatar;
+        if (parameters.TryGetValue(SPECIAL_AVATAR_PARAMETER, out specialAvatar) && specialAvatar != null)
+        {
+            isSpecialAvatar = specialAvatar == "451";
+        }
+
+        // The HTML page stays in charge of the meeting ID where it supplies one.
+        string meetingId;
+        if (!IsMeetingIdFromPage
+            && parameters.TryGetValue(MEETING_ID_PARAMETER, out meetingId)
+            && !string.IsNullOrWhiteSpace(meetingId))
+        {
+            MeetingIdInput.text = meetingId.Trim();
         }
     }
 
